The ad-button script repeats AdsManager.SharedObject() in every AdMob, Chartboost, Leadbolt, Heyzap-via-manager and Unity Ads handler. There is also a private `manager` field that only Start uses, and its own doc comment admits the handlers ignore it. Anyone reading the class sees two ways of reaching the same object and has to work out whether they differ. There should be one way to reach the shared ads manager, and Start and every handler should use it. Behaviour must not change: each button still reaches the current shared instance when pressed, and configuration still happens once in Start.

Right now the class has a private `manager` field. Start assigns it from AdsManager.SharedObject(), sets the AdMob banner and interstitial IDs, the banner position and the Unity Ads ID on it, and then calls Initialize. After that nothing reads the field. Each public handler that goes through the manager writes out AdsManager.SharedObject() again and calls one method on the result. That covers ShowAdmobInterstitial, HideAdmobInterstitial, ShowBanner, HideBanner, ShowChartboostInterstitial, ShowLeadboltInterstitial, ShowHeyzapInterstitial and ShowUnityADS. The doc comment on the field says this outright: only Start uses it, and the handlers fetch the singleton again on every call.

So the same lookup expression appears nine times, and a field sits beside it that looks like it should stand in for that lookup but does not. That is the awkward part. A maintainer who adds a new ad network has to decide whether to use `manager` or to call SharedObject() inline. Whichever they pick, the class ends up with two idioms for one thing.

The obvious fix would be to make the handlers use the field. I don't want to do that, because it changes what the handlers do. The component is added at runtime with AddComponent, and nothing in this class guarantees that a handler cannot run before Start has assigned the field. In that window the handlers would hit a null reference, where today they work because each one performs its own lookup. There is a second risk. If AdsManager ever hands out a fresh instance, for example after a scene change, a stored reference would go stale while the inline calls keep following the current one. That depends on how SharedObject is written, which I still need to check. Either way, storing the reference counts as a behaviour change dressed up as tidying, and this work should only remove repetition.

So I'll replace the field with a private read-only property, `Manager`, whose getter returns AdsManager.SharedObject(). Every access still goes to the singleton exactly as now, so lookup timing is unchanged and nothing is cached. The expression is written once, and the handlers become `Manager.ShowBanner()` and the like. The property is private, and nothing outside the class could reach the old private field, so no caller is affected. The scene setup only adds the component and wires buttons to the public methods, whose names and signatures all stay as they are.

Start needs a little care. It currently writes to the field and then makes five more statements on it. I'll make it take a local, `AdsManager manager = Manager;`. The local keeps the name `manager`, so the ID assignments and the Initialize call below stay exactly as written. Start still looks up the singleton once and configures that one object, which matches today's behaviour. I prefer this to writing `Manager.` on each of those lines. Repeating the property there would do four more lookups, and in principle they could reach different objects if SharedObject ever rebuilt the instance between calls. The existing comment says every ID must be set before Initialize, and that ordering stays as it is.

The field's doc comment becomes false once the field is gone, so it needs to be rewritten for the property. The new comment should say that Start configures this manager, that every non-Heyzap handler calls into it, and that it is looked up on each access rather than stored. That last point explains why there is no backing field, which heads off the next person who thinks about caching it. The class-level summary still says the Heyzap handlers call the SDK directly and the rest go through the shared AdsManager, and that stays true.

The Heyzap handlers (MediationAD, InterstitialAD, Mediationbanner and HideMediationbanner) call the Heyzap SDK directly and never touch the manager, so they stay as they are. HeyzapInterstital goes through the manager, so it moves to the property along with the others. I'll leave the blank lines that contain tabs inside some handler bodies, and the trailing comments such as "display admob banner add", so that only the lookup expression changes in those methods.

Here is how one button plays out. Today, pressing the AdMob banner button runs Admobbanner, which evaluates AdsManager.SharedObject() and calls ShowBanner on the result. Afterwards it evaluates Manager, whose getter evaluates AdsManager.SharedObject(), and then calls ShowBanner on the same result, with one extra trivial call frame. Startup works the same way. Today, Start assigns the singleton to the field and sets admobBannerID to "YOUR_ADMOB_BANNER_ID" and showBannerAtTop to true on it before Initialize. Afterwards those same values go onto the same singleton through the local, in the same order, before the same Initialize call.

A test should confirm that every public handler still reaches the current shared instance. One way is to stub SharedObject, replace the instance between two presses, and check that the second press reaches the new one. That would catch anyone who later turns the property into a cached field. A second check should assert that after Start the shared manager has the three IDs and the top banner position set, and that Initialize was called once after those assignments. That ordering is the one real constraint Start has.

The clean-up ends with no field, one property, one local in Start, and eight handlers that each call one method through the property. No public name changes, no value that AdsManager receives changes, and the order of calls into the ads SDKs is unchanged.

@@ -10,9 +10,14 @@
     {
 
 	/// <summary>
-	/// Only Start uses this field. The handlers fetch AdsManager.SharedObject() again on each call.
+	/// The shared AdsManager that Start configures and every non-Heyzap handler calls into. It is
+	/// looked up through AdsManager.SharedObject() on every access rather than stored, so a handler
+	/// always reaches the current shared instance.
 	/// </summary>
-	AdsManager manager;
+	AdsManager Manager
+	{
+		get { return AdsManager.SharedObject(); }
+	}
 
 
     void Start() {
@@ -21,7 +26,7 @@
 
 
         //intialize The Add Values
-        manager = AdsManager.SharedObject();
+        AdsManager manager = Manager;
         // Set every ID and the banner position before Initialize below, so any new value belongs
         // above that call.
         manager.admobBannerID = "YOUR_ADMOB_BANNER_ID"; //admob banner ID.
@@ -67,47 +72,47 @@
     public void AdmobInterstital()
     {
 		
-        AdsManager.SharedObject().ShowAdmobInterstitial();  // display admob interstitial ad add
+        Manager.ShowAdmobInterstitial();  // display admob interstitial ad add
     }
 
     public void HideAdmobInterstitial()
     {
-        AdsManager.SharedObject().HideAdmobInterstitial(); // Hide admob insterstitial ad
+        Manager.HideAdmobInterstitial(); // Hide admob insterstitial ad
     }
 
 
     public void Admobbanner()
     {
-        AdsManager.SharedObject().ShowBanner();// display admob banner add
+        Manager.ShowBanner();// display admob banner add
     }
 
     public void HideAdmobbanner()
     {
-        AdsManager.SharedObject().HideBanner(); // Hide admob banner
+        Manager.HideBanner(); // Hide admob banner
     }
 
 
     public void ChartboostInterstital()
     {
 		
-        AdsManager.SharedObject().ShowChartboostInterstitial();//display chartboost interstitial ad
+        Manager.ShowChartboostInterstitial();//display chartboost interstitial ad
     }
 
     public void LeadboltInterstital()
     {
 		
-        AdsManager.SharedObject().ShowLeadboltInterstitial(); //display leadbolt interstitial ad
+        Manager.ShowLeadboltInterstitial(); //display leadbolt interstitial ad
     }
 
     public void HeyzapInterstital()
     {
 		
-		AdsManager.SharedObject().ShowHeyzapInterstitial();//display heyzap interstitial ad
+		Manager.ShowHeyzapInterstitial();//display heyzap interstitial ad
     }
 
     public void unityAd()
     {
 		
-        AdsManager.SharedObject().ShowUnityADS(); //display unity ad scene.
+        Manager.ShowUnityADS(); //display unity ad scene.
     }
 }
